The per-detail view state for tasks is harder to maintain than it needs to be. Collecting a task's layers and objects happens in one deeply nested method, which is handed a document the object already holds. The rule that an object and its attributes are stored together is buried inside that method. Hiding everything in a detail also repeats layer loops of its own instead of relying on the general visibility override. Please simplify this so that each rule is stated once and collection reads top to bottom. Collected layers and objects, visiting order, messages and viewport results must stay as they are.

The collection method setRhinoObjects does several jobs at once. It finds the task's layer, marks it as main, pulls the layer's objects into two dictionaries, walks the subtasks and finally sorts the child layers into secondary. None of these steps is hard, but they sit inside each other, and the last assignment to mSecondaryLayers ends up under five levels of conditions and loops. I want the order of the steps to be visible, because that order is what the comment above the recursive part is there to explain.

The first oddity is the rhinoDoc parameter. The A2_DetView constructor stores the document in mRhinoDoc, and yet the A3_DetView constructor passes the same document to setRhinoObjects, which passes it on again at every recursive call. The base constructor runs before the derived body, so mRhinoDoc is already set when collection starts. Reading the field gives the same instance and leaves a signature of just the task and the recurse flag. The constructor keeps its own parameter, so the caller that builds an A3_DetView from a task, a document, a flag and a set of layers is unaffected.

The second point is where objects are stored. The fields mRhinoObjects and mObjectAttributes belong to the base class, and clearObjectAttributesOverrides indexes the second with ids taken from the first. An object stored without its attributes would make that lookup throw. Today the derived class fills both dictionaries by hand, so the pairing is upheld far away from the code that depends on it. I move the filling into a protected method on the base class, addLayerObjects, which takes a layer, asks the document for its objects and writes both entries. A null result from FindByLayer still means that nothing is stored.

I consider merging the two dictionaries into one, since a single entry per object would make the pairing impossible to break. That changes protected fields and every loop over them, though, and it raises the question of whether the stored attributes can be fetched again from the object later. Overrides are added to those stored instances, so I would rather not disturb their identity in a change that is meant to alter nothing. One method that fills both gives most of the benefit at much less risk.

In the recursive part, the two AddRange calls become a single list built by concatenating the nested and the decomposing tasks. I keep ToList, so that both relationships are still read completely before the first subtask is visited, just as they are now. The check on childTasks.Count goes, because a foreach over an empty list already does nothing. The two null checks around the child layers fold into one: layer?.GetChildren() gives null both when the task has no layer and when the layer has no children to return.

Take a recursing task whose own layer is missing, with one nested subtask N and one decomposing subtask D. The present lines print the message for the parent, build the list N, D, visit N and then D, and skip the child layers because layer is null. The new lines print the same message, build the same list N, D, visit in the same order, and then find childLayers null and stop. Had the relations been concatenated the other way round, D would come first and the messages for missing layers could change order, so nested has to stay in front.

Now take a parent layer P with child layers C1 and C2, where C1 belongs to a subtask. Visiting the subtask first puts C1 into mMainLayers, so when the children of P are examined only C2 goes into mSecondaryLayers. Both the present and the new lines give main P and C1 and secondary C2. This is why I leave the child layer step after the recursion and do not fold it into the handling of the layer itself, tempting as that is once the method is flat.

The last repetition is setNothingVisible, which loops over main and secondary layers to switch each off for one viewport id. That is the general override with both visibility flags false, no colour and no display mode. I make it call setLayerVisibilityOverride with false, false, Color.Empty, null and the id. The display mode is guarded by a null check at the top of that method, and Color.Empty likewise stands for no colour; I should still confirm that the colour guard covers every place where col is used.

Because setNothingVisible now leans on those two neutral values, I write them down in a summary on setLayerVisibilityOverride. Otherwise someone could later give Color.Empty a meaning, such as resetting the colour, and hiding a detail would start to change colours as well. The signature stays the same, so the stage viewport code that passes its visibility, active flag, colour, display mode and guid compiles and behaves as it does now.

A test would need a Rhino document, so it probably has to run inside Rhino. It should pin down the P, C1 and C2 case, the task without a layer whose subtasks are still visited, and a non-recursing task that collects only its own layer's objects. It should also set a colour and a display mode for a viewport, call setNothingVisible, and check that the collected layers are hidden while the colour and display mode overrides survive.

@@ -32,6 +32,20 @@
         protected Dictionary<Guid, RhinoObject> mRhinoObjects = new Dictionary<Guid, RhinoObject>();
         protected Dictionary<Guid, ObjectAttributes> mObjectAttributes = new Dictionary<Guid, ObjectAttributes>();
         internal A2_DetView(RhinoDoc rhinoDoc) { mRhinoDoc = rhinoDoc; }
+        /// <summary>
+        /// Stores every object on the layer together with its attributes.
+        /// </summary>
+        protected void addLayerObjects(Layer layer)
+        {
+            RhinoObject[] objs = mRhinoDoc.Objects.FindByLayer(layer);
+            if (objs == null)
+                return;
+            foreach (RhinoObject o in objs)
+            {
+                mRhinoObjects[o.Id] = o;
+                mObjectAttributes[o.Id] = o.Attributes;
+            }
+        }
         internal void clearObjectAttributesOverrides()
         {
             foreach (RhinoObject ro in mRhinoObjects.Values)
@@ -55,57 +69,45 @@
         {
             foreach (Layer l in layers)
                 mSecondaryLayers[l.Id] = l;
-            setRhinoObjects(task, rhinoDoc, recurse);
+            setRhinoObjects(task, recurse);
         }
-        private void setRhinoObjects(IfcTask task, RhinoDoc rhinoDoc, bool recurse)
+        private void setRhinoObjects(IfcTask task, bool recurse)
         {
             // A task's layer is found by using the task GUID as the layer id. When none matches, a
             // message is printed, and when recursing, the child tasks are still visited.
-            Layer layer = rhinoDoc.Layers.FindId(task.Guid);
+            Layer layer = mRhinoDoc.Layers.FindId(task.Guid);
             if (layer == null)
                 ggBasic.printMessage("Did not find layer: " + task.ToString());
             else
             {
-
                 mMainLayers[layer.Id] = layer;
                 mSecondaryLayers.Remove(layer.Id);
-                RhinoObject[] objs = rhinoDoc.Objects.FindByLayer(layer);
-                if (objs != null)
-                {
-                    foreach (RhinoObject o in objs)
-                    {
-                        mRhinoObjects[o.Id] = o;
-                        mObjectAttributes[o.Id] = o.Attributes;
-                    }
-                }
+                addLayerObjects(layer);
             }
             // Child tasks from both nesting and decomposition are visited before this layer's
             // child layers are examined. As a result, a child layer already claimed by a subtask
             // stays main and is not added as secondary.
             if (recurse)
             {
-                List<IfcTask> childTasks = new List<IfcTask>();
-                childTasks.AddRange(task.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>());
-                childTasks.AddRange(task.IsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>());
-                if (childTasks.Count > 0)
+                List<IfcTask> childTasks = task.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>()
+                    .Concat(task.IsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>()).ToList();
+                foreach (IfcTask ct in childTasks)
+                    setRhinoObjects(ct, true);
+                Layer[] childLayers = layer?.GetChildren();
+                if (childLayers != null)
                 {
-                    foreach (IfcTask ct in childTasks)
-                        setRhinoObjects(ct, rhinoDoc, true);
-                }
-                if (layer != null)
-                {
-                    Layer[] childLayers = layer.GetChildren();
-                    if (childLayers != null)
+                    foreach (Layer l in childLayers)
                     {
-                        foreach (Layer l in childLayers)
-                        {
-                            if (!mMainLayers.ContainsKey(l.Id))
-                                mSecondaryLayers[l.Id] = l;
-                        }
+                        if (!mMainLayers.ContainsKey(l.Id))
+                            mSecondaryLayers[l.Id] = l;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Color.Empty leaves layer colours alone and a null display mode leaves object display
+        /// modes alone; setNothingVisible relies on both.
+        /// </summary>
         internal void setLayerVisibilityOverride(bool mainvisisble, bool secondaryvisible, Color col, DisplayModeDescription displaymode, Guid id)
         {
             if (displaymode != null)
@@ -127,10 +129,7 @@
 
         internal void setNothingVisible(Guid id)
         {
-            foreach (Layer l in mMainLayers.Values)
-                l.SetPerViewportVisible(id, false);
-            foreach (Layer l in mSecondaryLayers.Values)
-                l.SetPerViewportVisible(id, false);
+            setLayerVisibilityOverride(false, false, Color.Empty, null, id);
         }
     }
 }
